Building a render surface's signaler is all-or-nothing only when everything succeeds. If looking up the window, the selection widget or the camera control fails, or a subscription fails part-way, the subscriptions already made stay connected and the surface handle stays allocated. Later frames or drags then call back through memory the caller has given up on. Construction should undo exactly what it set up before passing the failure on.

RenderSurfaceSignaler_construct first allocates the object handle and points it at the owning RenderSurface. It then makes four subscriptions in a fixed order: the window's TimerTick, its DragThresholdCrossed, the selection widget's SelectionChanged and the camera control's CameraAdded. Lookups sit between those calls: RenderWindow.Of, and Native.Get for the selection widget and for the camera control. Nothing guards the sequence. If any lookup or Connect throws, the exception leaves the function with the handle live and every earlier slot still connected. Each connected lambda uses mem, and the caller probably frees or reuses mem after a failed construct.

Here is a concrete case. Suppose the selection widget lookup throws. Today frameSlot and dragSlot are connected and the handle is allocated. The next TimerTick runs GetRenderSurfaceTarget on that abandoned memory. The caller cannot tidy up either. RenderSurface calls RenderSurfaceSignaler_dispose only on a fully built signaler, and that would release selectionSlot and cameraSlot, which were never connected. Under the new version the same failure leaves the progress counter at 2. The catch releases frameSlot and dragSlot, frees the handle and rethrows the original exception. On success the counter reaches SlotCount, 4, and construct returns mem exactly as before.

The code suggests a simpler route: wrap the block and call RenderSurfaceSignaler_dispose from the catch. I reject that because dispose releases all four slots unconditionally. Calling Native.ReleaseSlot on a slot that was never connected probably acts on whatever garbage is in that field, since nothing zeroes the struct first. Zeroing the slots up front and relying on ReleaseSlot to ignore zero would rest on behaviour I still have to check. So I count the subscriptions made and release only that many. A small helper, RenderSurfaceSignaler_releaseSlots, takes that count and releases the slots in declaration order. Dispose then calls it with the full SlotCount. That keeps one place that knows which slot comes in which position, and dispose's order and effect stay as they are.

SlotCount goes on the struct as a const next to the slot fields. A const adds no storage, so the sequential layout that Module1's RenderSurfaceSlot functions read is unchanged. Callers keep the same entry points and signatures. RenderSurface's call to RenderSurfaceSignaler_dispose(m_signaler) compiles and behaves as before.

One edge case remains. If SetObjectTarget or AllocObjectHandle itself throws, nothing has been subscribed, and the handle state is whatever Module1 leaves behind. That stays outside the try, as it is today, because freeing a handle that may not exist would be worse. The catch rethrows with a bare throw, so the original exception and stack reach the caller unchanged. Failure inside one Connect call counts as not connected for that slot. I assume Connect does not leave a half-made subscription behind, and that still needs checking against Native.

A test should make each of the later steps fail in turn: the window lookup, each Connect, and each Native.Get. After each failure it should check that exactly the slots before that point were released and that the handle was freed. It should also check that a successful construct followed by dispose still releases all four slots and the handle.

@@ -18,6 +18,9 @@
         internal long dragSlot;
         internal long selectionSlot;
         internal long cameraSlot;
+
+        /// <summary>Number of subscription slots above, in the order they are connected.</summary>
+        internal const int SlotCount = 4;
     }
 }
 
@@ -27,23 +30,44 @@
     {
         Module1.SetObjectTarget(Module1.AllocObjectHandle((ObjectSlot*)&mem->surface), owner);
 
-        var window = RenderWindow.Of(hkgVdbPlugin_getWindow(plugin));
-        Native.Connect(&mem->frameSlot, window.TimerTick, (WindowEventHandler)(w => Module1.GetRenderSurfaceTarget(&mem->surface).OnRenderFrame()));
-        Native.Connect(&mem->dragSlot, window.DragThresholdCrossed, (WindowEventHandler)(w => Module1.GetRenderSurfaceTarget(&mem->surface).OnInputDragThresholdCrossed()));
-        var selectionWidget = Native.Get<SelectionWidgetState>(hkgVdbWidgetManager_getSelectionWidget(hkgVdbPlugin_getWidgetManager(plugin)));
-        Native.Connect(&mem->selectionSlot, selectionWidget.SelectionChanged, (SelectionChangedHandler)((widget, info) => RenderSurfaceSignaler_onSelectionChanged(mem, widget, info)));
-        var cameraControl = Native.Get<CameraControlState>(hkgVdbPlugin_getCameraControl(plugin));
-        Native.Connect(&mem->cameraSlot, cameraControl.CameraAdded, (CameraAddedHandler)(info => Module1.GetRenderSurfaceTarget(&mem->surface).OnCameraAdded(Marshal.PtrToStringUTF8((IntPtr)hkgVdbCameraInfo_getName(info)))));
+        // Counts the subscriptions made so far, so a failure part-way undoes exactly those.
+        int connected = 0;
+        try
+        {
+            var window = RenderWindow.Of(hkgVdbPlugin_getWindow(plugin));
+            Native.Connect(&mem->frameSlot, window.TimerTick, (WindowEventHandler)(w => Module1.GetRenderSurfaceTarget(&mem->surface).OnRenderFrame()));
+            connected = 1;
+            Native.Connect(&mem->dragSlot, window.DragThresholdCrossed, (WindowEventHandler)(w => Module1.GetRenderSurfaceTarget(&mem->surface).OnInputDragThresholdCrossed()));
+            connected = 2;
+            var selectionWidget = Native.Get<SelectionWidgetState>(hkgVdbWidgetManager_getSelectionWidget(hkgVdbPlugin_getWidgetManager(plugin)));
+            Native.Connect(&mem->selectionSlot, selectionWidget.SelectionChanged, (SelectionChangedHandler)((widget, info) => RenderSurfaceSignaler_onSelectionChanged(mem, widget, info)));
+            connected = 3;
+            var cameraControl = Native.Get<CameraControlState>(hkgVdbPlugin_getCameraControl(plugin));
+            Native.Connect(&mem->cameraSlot, cameraControl.CameraAdded, (CameraAddedHandler)(info => Module1.GetRenderSurfaceTarget(&mem->surface).OnCameraAdded(Marshal.PtrToStringUTF8((IntPtr)hkgVdbCameraInfo_getName(info)))));
+            connected = RenderSurfaceSignaler.SlotCount;
+        }
+        catch
+        {
+            RenderSurfaceSignaler_releaseSlots(mem, connected);
+            Module1.FreeRenderSurfaceHandle(&mem->surface);
+            throw;
+        }
         return mem;
     }
 
     /// <summary>Unsubscribes and frees the handle; mem itself stays allocated.</summary>
     internal static void RenderSurfaceSignaler_dispose(RenderSurfaceSignaler* signaler)
     {
-        Native.ReleaseSlot(&signaler->frameSlot);
-        Native.ReleaseSlot(&signaler->dragSlot);
-        Native.ReleaseSlot(&signaler->selectionSlot);
-        Native.ReleaseSlot(&signaler->cameraSlot);
+        RenderSurfaceSignaler_releaseSlots(signaler, RenderSurfaceSignaler.SlotCount);
         Module1.FreeRenderSurfaceHandle(&signaler->surface);
     }
+
+    /// <summary>Releases the first <paramref name="count"/> subscription slots, in declaration order.</summary>
+    private static void RenderSurfaceSignaler_releaseSlots(RenderSurfaceSignaler* signaler, int count)
+    {
+        if (count > 0) Native.ReleaseSlot(&signaler->frameSlot);
+        if (count > 1) Native.ReleaseSlot(&signaler->dragSlot);
+        if (count > 2) Native.ReleaseSlot(&signaler->selectionSlot);
+        if (count > 3) Native.ReleaseSlot(&signaler->cameraSlot);
+    }
 }
